The equipment stress test report describes reply delay only by its minimum, average and maximum. One very slow reply and a steady run of slow replies can therefore produce the same delay line, although they point to different problems on the connection. The report should also give the median, 95th percentile and 99th percentile delay of the replies received, to two decimals, on a line of its own next to the existing delay line. The values should be available on the results object as well. A run without any reply must still produce a report. Existing lines and values stay as they are.

When the loop ends, DoTest sets Results.AvgDelay to TotalDelay divided by NumberOfGetTimes, and Markdown prints it between MinDelay and MaxDelay under the "Stats min/avg/max" heading. Those three numbers are all the report says about how delay is distributed. A stress test exists largely to show how the connection behaves in its slow cases, and here the average blends those cases into the normal ones while the maximum reflects only a single reply.

Two runs of 100 replies show the gap. In the first, 92 replies have a delay of 20 and 8 have a delay of 300. In the second, one reply has 20, 98 have 40 and one has 300. Both sums are 4240, so the present code prints 20.00/42.40/300.00 Delay for both runs. With the percentiles, the first run gives 20.00/300.00/300.00 for median, 95th and 99th, and the second gives 40.00/40.00/40.00. The first connection stalls regularly and the second had one bad moment, and the report now tells them apart.

The results object already holds every reply in Infos, because Markdown prints the data from there, so no new running total is needed. Percentiles also cannot be derived from a sum and a count the way the averages are; they need the individual delays. I therefore put the calculation in EquipmentBasicInfoStressTestResults, next to the data it reads, and DoTest calls it once in the reporting branch. Computing inside Markdown would be shorter, but then the listener that receives Results could not read the values without rendering text first. A standard deviation would be another single number for spread, but it is harder to read as a delay someone actually experienced.

I use the nearest-rank definition, so every reported value is a delay that was really measured. The rank is percent times count, divided by 100 and rounded up. I do the rounding with integers by adding 99 before the division, which avoids a floating-point product landing just above a whole number and selecting the next reply. For 100 replies the ranks are 50, 95 and 99. For three replies of 10, 20 and 90 they are 2, 3 and 3, which gives 20, 90 and 90. With an even count the median is the lower of the two middle values, not their mean, and the comment on the helper says so.

The empty case needs care, because a run can end before any reply arrives. The averages are then NaN, as the comment in DoTest notes. Indexing an empty list would throw before the report goes out, so the helper returns double.NaN for an empty list, which matches how AvgDelay behaves. For any count of at least one, the rank lies between 1 and the count, so the index is always valid.

The delays are copied into a separate list before sorting. Sorting Infos itself would change the order in which the replies are printed. The copy uses an index loop because DoTest can be entered from the timeout thread, and a late reply is probably still able to reach Infos at that moment; a foreach would throw if the list changed during enumeration. This does not make the list thread-safe, and I leave that wider question alone. Calling the method a second time simply recomputes the three fields.

In Markdown the new line follows the existing delay line directly. The heading above promises min/avg/max, so the new line carries its own label, "Delay median/p95/p99", to prevent a misreading. The summary comment on Markdown lists what the method prints, so it has to mention the percentiles too. The static entry point in BleTests constructs the test with a connection and a listener and then calls DoTest, and both of those signatures stay the same. If something serialises the results object, it would probably pick up three more public fields, which is worth checking.

A test should fill Infos with the two 100-reply sets above and pin the three percentile fields for each. It should also cover a single reply, where all three values equal that delay, and an empty list, where all three are NaN and Markdown still returns text. Finally, it should add replies in unsorted order and confirm that Infos keeps that order afterwards.

@@ -98,6 +98,9 @@
             }
             else
             {
+                // Percentiles need the individual delays, so they come from the recorded replies.
+                Results.UpdateDelayPercentiles();
+
                 // Averages are total over reply count; e.g. 100 replies whose delays sum to 2500
                 // give AvgDelay 25. With zero replies the double division yields NaN.
                 Results.AvgDelay = TotalDelay / NumberOfGetTimes;
@@ -196,6 +199,10 @@
         public double MaxDelay;
         public double AvgDelay;
 
+        public double MedianDelay;
+        public double Percentile95Delay;
+        public double Percentile99Delay;
+
         public double AvgDistance;
         public double AvgIncline;
         public double AvgResistance;
@@ -235,8 +242,42 @@
         }
 
         /// <summary>
-        /// Lists notes, then min/avg/max lines to two decimals, the reply count and each reply's
-        /// own Markdown.
+        /// Fills the delay percentiles from the replies in Infos, whose order is left alone.
+        /// Without any reply they are NaN, like the averages.
+        /// </summary>
+        public void UpdateDelayPercentiles()
+        {
+            List<double> delays = new List<double>();
+            // Indexed, because a foreach would throw if a late reply were added meanwhile.
+            for (int i = 0; i < Infos.Count; i++)
+            {
+                delays.Add(Infos[i].delay);
+            }
+            delays.Sort();
+
+            MedianDelay = DelayPercentile(delays, 50);
+            Percentile95Delay = DelayPercentile(delays, 95);
+            Percentile99Delay = DelayPercentile(delays, 99);
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile, so the result is always a measured delay. For an even count
+        /// the median is the lower of the two middle values.
+        /// </summary>
+        private static double DelayPercentile(List<double> sortedDelays, int percent)
+        {
+            if (sortedDelays.Count == 0)
+            {
+                return double.NaN;
+            }
+            // Adding 99 rounds the rank up; e.g. the 95th percentile of 3 delays is the 3rd.
+            int rank = (percent * sortedDelays.Count + 99) / 100;
+            return sortedDelays[rank - 1];
+        }
+
+        /// <summary>
+        /// Lists notes, then min/avg/max lines and the delay percentiles to two decimals, the
+        /// reply count and each reply's own Markdown.
         /// </summary>
         public override string Markdown()
         {
@@ -248,6 +289,7 @@
 
             result += "\n\n**Stats min/avg/max:**\n";
             result += string.Format("\n* {0:0.00}/{1:0.00}/{2:0.00} Delay", MinDelay, AvgDelay, MaxDelay);
+            result += string.Format("\n* {0:0.00}/{1:0.00}/{2:0.00} Delay median/p95/p99", MedianDelay, Percentile95Delay, Percentile99Delay);
             result += string.Format("\n* {0:0.00}/{1:0.00}/{2:0.00} Speed", MinSpeed, AvgSpeed, MaxSpeed);
             result += string.Format("\n* {0:0.00}/{1:0.00}/{2:0.00} Incline", MinIncline, AvgIncline, MaxIncline);
             result += string.Format("\n* {0:0.00}/{1:0.00}/{2:0.00} Resistance", MinResistance, AvgResistance, MaxResistance);
